One pick of the plane truss command places exactly one truss, although trusses are normally laid out in parallel rows at a regular bay spacing. The command's settings already hold an interval of 6, yet the command never turns it into positions, so every further truss needs its own carefully aimed click. Let the settings also say how many trusses one pick places, side by side at that interval and square to the truss direction. A single truss per pick stays the default. If a row is requested with a zero interval, tell the user and place nothing.

Today SingleProcess ends in a single call to SetPMHJ with the picked x and y, so one click always asks for one truss. CSetPMHJParam carries m_fInterval with a value of 6, and the whole parameter object is handed on, but nothing in the command turns the interval into a second position. For a roof with five equal bays the user has to click each position and hit the spacing by eye, even though the number that describes the spacing is already stored.

What is missing is a count. I add m_nCount next to m_fInterval, starting at 1, and let a pick place that many trusses. The row needs a direction as well, and m_fAngle already settles it. SetPMHJ builds its corner points by offsetting along (sin a, -cos a) and its opposite, which makes the truss itself run along (cos a, sin a). Stepping the row along (sin a, -cos a) therefore puts the trusses side by side, and at the default 90 degrees the row grows towards +X, which is the least surprising direction.

I considered putting the loop inside SetPMHJ, since it receives the parameters anyway. Its job is to put one truss at one point, though, and anything else that calls it with the shared parameter object would suddenly get several. Repeating the call from the command amounts to the user clicking several times with the same template and level, which is already a supported sequence. So a small PlaceRow method works out the positions, and SingleProcess calls it where it used to call SetPMHJ directly.

Take a pick at (10, 5) with the angle at 90, the interval at 6 and the count at 3. The present call places one truss at (10, 5) and ignores the interval. With the row, the calls go to (10, 5), (16, 5) and (22, 5), apart from a rounding error in y far below float precision. With the angle at 0 and everything else equal, they go to (10, 5), (10, -1) and (10, -7). With the count left at 1, the only call is at (10, 5), exactly as now, because the first offset is zero whatever the interval is.

Each position is computed from the picked point as a multiple of the step, in double, and is cast to float only for the call. Adding a float step repeatedly would let rounding build up along a long row. A count below 1 makes no sense, and I treat it as 1 so that a click never silently does nothing.

A zero interval with a count above 1 would stack every truss on the picked point, which is hard to notice in the model and tedious to clean up. SingleProcess shows a message and returns before anything is placed, in the same manner as its check for a missing layer record. With a single truss the interval has no influence, so that case is not rejected. A negative interval gives a perfectly good row on the other side of the first truss, so I allow it and say so in the field's comment.

Some things still have to be checked outside the command. The interval and the pick coordinates are probably in the same unit, but that deserves a look in a real model. SetPMHJ takes the angle from the parameters; I should confirm that it does not also apply the interval, or the spacing would count twice. The parameter form probably needs an input for the count before users can reach it; until then the value can be set on the static m_param, just as the existing tests set m_fAngle.

A test should pin down that the default count gives one truss at the picked point, that a count of 3 at 90 degrees gives the three x values above with y unchanged, and that an angle of 0 moves the row along y instead. It should also cover a count of 0 giving one truss and a zero interval with a count of 2 giving none. Since m_param is static, such a test has to restore the count and interval afterwards.

@@ -3,9 +3,10 @@
  * the same cycle as the frame command. BeforeSelect loads .pmhjmb.xml templates from the Template
  * folder, stops if none exist, otherwise opens FormParamPmHj and adds shared parameters.
  * SingleProcess resolves the template named in the static m_param and the level's layer record,
- * then calls SetPMHJ. AfterSelect disposes the form and saves the templates. Unlike the frame, no
- * upper level is needed.
+ * then calls SetPMHJ once for each truss of the row (a single truss by default). AfterSelect
+ * disposes the form and saves the templates. Unlike the frame, no upper level is needed.
  */
+using System;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
@@ -29,7 +30,17 @@
         /// a message and skips.
         /// </summary>
         public string m_sTemplateName = "";
+
+        /// <summary>
+        /// Spacing between neighbouring trusses when one pick places a row. A negative value puts
+        /// the row on the other side of the first truss; zero is refused for a row.
+        /// </summary>
         public float m_fInterval = 6f;
+
+        /// <summary>
+        /// Number of trusses placed by one pick. Values below 1 count as 1.
+        /// </summary>
+        public int m_nCount = 1;
 
         public float m_fAngle = 90.0f;
 
@@ -139,6 +150,27 @@
             return Result.Succeeded;
         }
 
+        /// <summary>
+        /// Places m_nCount trusses side by side: the first at (x, y), the others stepped by
+        /// m_fInterval at right angles to the truss direction given by m_fAngle.
+        /// </summary>
+        private void PlaceRow(float x, float y, Level pCurrentLevel, CPmHjTemplate pmhjTemplate)
+        {
+            int nCount = Math.Max(1, m_param.m_nCount);
+            // A truss at angle a runs along (cos a, sin a), so the row runs along (sin a, -cos a).
+            // At the default 90 degrees it grows towards +X.
+            double fAngle = m_param.m_fAngle * Math.PI / 180;
+            double fStepX = m_param.m_fInterval * Math.Sin(fAngle);
+            double fStepY = -m_param.m_fInterval * Math.Cos(fAngle);
+            for (int i = 0; i < nCount; i++)
+            {
+                // Measured from the picked point each time, so rounding does not add up.
+                float fX = (float)(x + i * fStepX);
+                float fY = (float)(y + i * fStepY);
+                TGsGlobal.States.GraphGroup.SetPMHJ(fX, fY, pCurrentLevel, m_param, pmhjTemplate);
+            }
+        }
+
         protected override Result SingleProcess(float x, float y, Level pCurrentLevel)
         {
             // The template is looked up on every pick, so a new choice in the form applies to the
@@ -159,8 +191,15 @@
                 return Result.Succeeded;
             }
 
+            // Without a spacing the whole row would be stacked on the picked point.
+            if (m_param.m_nCount > 1 && m_param.m_fInterval == 0f)
+            {
+                MessageBox.Show("布置多榀平面桁架时，间距不能为0");
+                return Result.Succeeded;
+            }
+
             // Only the current level is passed; the truss needs no level above.
-            TGsGlobal.States.GraphGroup.SetPMHJ(x, y, pCurrentLevel,  m_param, pmhjTemplate);
+            PlaceRow(x, y, pCurrentLevel, pmhjTemplate);
             return Result.Succeeded;
         }
     }
